The DES helper only works with text. Encode always runs its input through UTF-8 and Decode always turns the plaintext back into a UTF-8 string. That leaves no way to protect binary payloads such as serialized records, file contents or already-compressed data. Decoding any plaintext that is not valid UTF-8 silently replaces the bad bytes, so those bytes cannot be recovered.

I want byte-array counterparts that use the same hex format, key rules and null-on-failure contract. The existing text methods must keep returning exactly what they return today.

Today the two public methods each do the whole job themselves. Each resolves the key, falling back to the SDK_DES_KEY variable when the argument is null or empty. Each builds a DESCryptoServiceProvider with the same ASCII bytes as key and IV, and pushes bytes through a CryptoStream. The difference lies at the edges. Encode starts from `Encoding.UTF8.GetBytes(str)` and ends by writing every cipher byte as two uppercase hex digits. Decode starts by parsing hex pairs and ends with `Encoding.UTF8.GetString(ms.ToArray())`. Both wrap everything in a catch that returns null.

That design means the helper can only round-trip text. A caller holding a byte array has to squeeze it into a string first, and the only string conversion these methods understand is UTF-8. Take the two bytes 0xFF 0xFE. They are not valid UTF-8, so any decoding step turns them into replacement characters. Once that happens, Encode encrypts the replacement characters, not the original bytes. The reverse direction has the same flaw. If a hex string was produced elsewhere from binary plaintext, Decode hands back a string in which the invalid sequences are already replaced, and the caller cannot get the real bytes back. The cipher itself works on bytes and has no such limit. The limit comes only from the text conversion being welded into both methods.

The fix I want keeps the byte-level work in one place and lets the text methods become thin wrappers over it. I will add a public EncodeBytes that takes a byte array and returns the same uppercase hex string, and a public DecodeBytes that takes a hex string and returns the recovered bytes. Encode becomes "UTF-8 encode, then EncodeBytes". Decode becomes "DecodeBytes, then UTF-8 decode if the result is not null". Because both text paths now go through the byte paths, the hex format, padding and key handling cannot drift apart between the text and binary flavours.

The key setup is identical in both directions, so I will move it into a private CreateDes(keyAndIv) helper. The explanatory comments about an empty key counting as absent, and about the 8-byte key doubling as the IV, move with it. CreateDes does not catch anything itself. A null key still makes `Encoding.ASCII.GetBytes` throw, and a key that is not 8 bytes still makes the `DES.Key` setter throw. Those exceptions surface inside the public method's try block, which still returns null. The comment there will say that the caller's catch handles it.

I considered a different split: keep Encode and Decode as they are and add the byte methods as copies. That would be less churn in the existing methods, but it would duplicate the stream and hex code a third and fourth time. A later change to the output format or key handling would then have to be made in four places. I also considered adding an encoding parameter to the text methods. That still forces binary data through some text encoding, and none of them is lossless for arbitrary bytes except by accident. So the byte methods have to be the real core.

The null-on-failure contract needs care, because it is what callers rely on. EncodeBytes keeps its own try and catch around key creation, the stream work and the hex formatting, exactly as Encode had. A null array throws on `data.Length` and also comes back as null. Encode still needs a try of its own, because `Encoding.UTF8.GetBytes(null)` throws before EncodeBytes is ever reached. In the present lines that case returned null through the single catch, and it must keep doing so.

Decode can drop its own try. DecodeBytes already returns null for every failure: no key, wrong key length, a null string, a non-hex pair, or a padding failure in `FlushFinalBlock`. The only remaining step is `Encoding.UTF8.GetString`, which with the default UTF8 encoding replaces invalid sequences rather than throwing. Decode just passes through a null and otherwise decodes.

The hex parsing stays as it is inside DecodeBytes, including its integer-division behaviour. An odd trailing character is still dropped, and "0A1F" still becomes 0x0A and 0x1F. Changing that would alter what Decode accepts today, which nothing asks for. The stream handling also stays untouched. `FlushFinalBlock` is called before `ms.ToArray()` in both directions, so the padded final block is present before the array is read.

Here is an example with the key "KEY12345". Encode("收银机") produces 9 UTF-8 bytes, which PKCS7 pads to 16 cipher bytes, giving a 32-character uppercase hex string. Under the new lines Encode yields exactly the same 32 characters, because it calls EncodeBytes with the same 9 bytes and the same key. It also equals EncodeBytes(Encoding.UTF8.GetBytes("收银机"), "KEY12345"). Decode of that string still returns "收银机". A second example is the two bytes 0xFF 0xFE. Today they cannot be submitted at all without first becoming text. Under the new lines EncodeBytes pads them to 8 cipher bytes and returns 16 hex characters, and DecodeBytes of that string returns exactly 0xFF 0xFE. Passing the same string to Decode returns replacement characters, which is the honest text view of those bytes.

The file's header comment currently says the class encrypts UTF-8 text and that "both methods catch every exception". That is no longer an accurate description once there are four public methods and Decode delegates its failure handling. I will reword it to cover text or raw bytes and to say that every public method returns null on any failure. The class summary will also mention that byte arrays are supported. The existing method summaries for Encode and Decode remain correct, and the new methods get summaries in the same style.

Existing callers see no difference. A round trip of "收银机" with "KEY12345" still succeeds. Encode("A1") with no key argument still returns null when SDK_DES_KEY is unset, because CreateDes throws on the null key inside EncodeBytes' try. No public name changes, and the optional keyAndIv parameter keeps its default on all four methods.

Tests should pin down several behaviours. Encode(s, key) must equal EncodeBytes(UTF8(s), key) for a non-ASCII string. A byte array containing 0x00, 0xFF and 0xFE must round-trip exactly through EncodeBytes and DecodeBytes. Both byte methods must return null without a key, with a key that is not 8 characters, and for null input. DecodeBytes must return null for a non-hex pair and for ciphertext decoded with the wrong key. Finally, an empty array must encrypt to a single padded block of 16 hex characters and decode back to an empty array, not to null.

@@ -1,8 +1,8 @@
 /*
- * Encrypts UTF-8 text with DES into an uppercase hex string and decrypts it back, using one ASCII
- * string as both key and IV, taken from the argument or else from the SDK_DES_KEY environment
- * variable. Both methods catch every exception and return null, so a null result stands for any
- * failure: no key, wrong key length, bad hex or bad padding.
+ * Encrypts UTF-8 text or raw bytes with DES into an uppercase hex string and decrypts it back,
+ * using one ASCII string as both key and IV, taken from the argument or else from the
+ * SDK_DES_KEY environment variable. Every public method returns null on any failure, so a null
+ * result stands for no key, wrong key length, null input, bad hex or bad padding.
  */
 using System;
 using System.IO;
@@ -12,7 +12,7 @@
 namespace CymeTor.Func
 {
     /// <summary>
-    /// DES加密工具类
+    /// DES加密工具类，支持文本与字节数组
     /// </summary>
     public class HelpEncrypt
     {
@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// 创建DES实例，密钥为空时取默认密钥
+        /// </summary>
+        /// <param name="keyAndIv">密钥</param>
+        /// <returns>已设置密钥与向量的DES实例</returns>
+        private static DESCryptoServiceProvider CreateDes(string keyAndIv)
+        {
+            // An empty keyAndIv counts as absent; when the variable is unset the key is null,
+            // GetBytes throws, and the caller's catch returns null.
+            keyAndIv = string.IsNullOrEmpty(keyAndIv) ? GetDefaultKeyAndIv() : keyAndIv;
+            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+            // DES takes exactly 8 key bytes, so the string must be 8 ASCII characters, and the
+            // same 8 bytes become the IV.
+            DES.Key = Encoding.ASCII.GetBytes(keyAndIv);
+            DES.IV = Encoding.ASCII.GetBytes(keyAndIv);
+            return DES;
+        }
+
+        /// <summary>
         /// 加密方法
         /// </summary>
         /// <param name="str">源字符串</param>
@@ -35,22 +53,32 @@
         {
             try
             {
-                // An empty keyAndIv counts as absent; when the variable is unset the key is null,
-                // GetBytes throws, and the catch returns null.
-                keyAndIv = string.IsNullOrEmpty(keyAndIv) ? GetDefaultKeyAndIv() : keyAndIv;
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-                // DES takes exactly 8 key bytes, so the string must be 8 ASCII characters, and the
-                // same 8 bytes become the IV.
-                DES.Key = Encoding.ASCII.GetBytes(keyAndIv);
-                DES.IV = Encoding.ASCII.GetBytes(keyAndIv);
+                // A null str makes GetBytes throw, which also yields null.
+                return EncodeBytes(Encoding.UTF8.GetBytes(str), keyAndIv);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
-                byte[] inputByteArray = Encoding.UTF8.GetBytes(str);
+        /// <summary>
+        /// 加密字节数组
+        /// </summary>
+        /// <param name="data">源字节</param>
+        /// <param name="keyAndIv">随机密钥</param>
+        /// <returns>加密后的hex字符串</returns>
+        public static string EncodeBytes(byte[] data, string keyAndIv = null)
+        {
+            try
+            {
+                DESCryptoServiceProvider DES = CreateDes(keyAndIv);
 
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (var crypStream = new CryptoStream(ms, DES.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        crypStream.Write(inputByteArray, 0, inputByteArray.Length);
+                        crypStream.Write(data, 0, data.Length);
                         // FlushFinalBlock writes the padded last block, so ms must be read only
                         // after it. With the default PKCS7 padding, 5 input bytes give 8 cipher
                         // bytes (16 hex chars) and 8 input bytes give 16 (32 hex chars).
@@ -81,12 +109,23 @@
         /// <returns>原始文本</returns>
         public static string Decode(string str, string keyAndIv = null)
         {
+            // DecodeBytes already turns every failure into null; UTF-8 decoding of the
+            // recovered bytes replaces invalid sequences rather than throwing.
+            byte[] plain = DecodeBytes(str, keyAndIv);
+            return plain == null ? null : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// 解密为字节数组
+        /// </summary>
+        /// <param name="str">hex串</param>
+        /// <param name="keyAndIv">密钥</param>
+        /// <returns>原始字节</returns>
+        public static byte[] DecodeBytes(string str, string keyAndIv = null)
+        {
             try
             {
-                keyAndIv = string.IsNullOrEmpty(keyAndIv) ? GetDefaultKeyAndIv() : keyAndIv;
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-                DES.Key = Encoding.ASCII.GetBytes(keyAndIv);
-                DES.IV = Encoding.ASCII.GetBytes(keyAndIv);
+                DESCryptoServiceProvider DES = CreateDes(keyAndIv);
 
                 // Integer division drops a trailing odd character; "0A1F" becomes the bytes 0x0A
                 // and 0x1F, while a non-hex pair throws FormatException and yields null.
@@ -105,7 +144,7 @@
                         // exception is caught and null is returned.
                         crypStream.FlushFinalBlock();
 
-                        return Encoding.UTF8.GetString(ms.ToArray());
+                        return ms.ToArray();
                     }
                 }
             }
